Creating a pause or an agent's language link at an address the client chooses also silently overwrites whatever is already there. The client only learns which happened from the 200 or 201 that comes back afterwards, when the old data is gone. Clients need to be able to say, with the standard If-None-Match: * and If-Match: * request headers, that a write may only create or may only overwrite. A write that breaks the condition should be refused with 412, and the API documentation should list that answer. Requests without these headers must behave as they do today.

Both writes I am concerned with work the same way. CreateOrUpdateLanguageAgent and CreateOrReplacePause take a callback that receives the item as it was before the call, or null if there was none. The callback stores that fact in exists and then always returns true. After the call, exists chooses between 200 and 201.

So the information a careful client needs is there at the right moment, but it is used only to describe what has already happened. An administrator's tool that believes it is adding a new pause gets a 200 when it was wrong, and by then the earlier pause has been replaced. In the other direction, a tool that means to adjust an existing link gets a 201 and a link nobody intended. Neither client has a way to state its intent up front.

The callback is the natural place to fix this. The comment beside it says that returning true lets the operation go on, which implies that returning false stops it. I infer that meaning from the comment and the shape of the call, so how the api reacts to false still has to be checked: it should leave the stored item alone and return normally, most likely with a null result.

The obvious alternative is to read the item first with a separate lookup and decide before writing. I reject it because another request can create or remove the item between the lookup and the write, and preventing that surprise is the whole point. The callback probably runs inside the operation itself, so a decision taken there is at least as close to the write as this layer can get.

For the way a client expresses the condition, I consider an extra query parameter against the HTTP headers. If-None-Match with an asterisk means "only if nothing is there", and If-Match with an asterisk means "only if something is there". Those are the two cases here, with 412 as the defined answer. Headers also leave every action signature alone, so calls between actions keep compiling; I know that another part of the controller calls PostPauseCreate with a body and a transaction id, and nothing about that call changes. The price is that a header does not show up as a documented parameter, so I spell out both conditions in the description of the 412 response.

The rule goes into one private method, AreWritePreconditionsMet, which takes exists and returns whether the write may proceed. It fails when the item exists and If-None-Match contains the asterisk, and when the item is missing and If-Match contains it. Everything else passes. Both callbacks ask the same question, and two copies of a rule with opposite conditions would be easy to get wrong in one place.

Take a PUT to pauses/lunch where that pause already exists, sent with If-None-Match: *. Under the present lines the callback sets exists to true and returns true, the pause is replaced, and the client gets 200. Under the new lines exists is true again, the method returns false, allowed becomes false, and the answer is 412. If the pause does not exist, the same request passes the check and ends in 201 as before.

Now take a POST to languages/fr/agents/42 with If-Match: * where the language and the agent exist but there is no link between them. Today the callback receives null, exists stays false, the link is created and the client sees 201. With the change, a missing item combined with the asterisk in If-Match fails the check, so the callback returns false and the client sees 412. If the link is there, the request updates it and returns 200.

The order of checks after the call matters. In the link action a null result currently means 404, and a refused write probably also yields null, so the refusal has to be looked at first or the client would be told that the language or agent is missing. In the pause action the final line reads result.Id, and a null result from a refused write would throw there. Testing allowed ahead of both avoids a misleading answer in one action and a crash in the other.

The flag starts as true and only the callback can clear it. If the api bails out before reaching the callback, for instance because the language does not exist, allowed stays true and a null result still leads to 404. Should the api ever create something without calling the callback, the condition would go unchecked; the existing comment already allows for an uncalled callback, so that is worth confirming too. Another case to confirm is an api that answers a refusal with an ArgumentException, since that would surface as 400 instead of 412.

Headers that carry a real entity tag need a decision. These actions work only from whether an item existed, and I see no version value to compare a tag with. I leave such values ignored, as they are now, and say so in the comment on the method. Answering 412 to them would be stricter, but it would start failing requests that succeed today, and that is a larger step than this need justifies.

If a request carries both headers with an asterisk, one of the two conditions always fails, so it is always refused. That is a fair reading of a contradictory request and needs no special branch. A controller used directly, without a request attached, has no headers at all; the method treats that as no conditions, so code that drives the actions that way, a unit test for example, does not start failing on a null Request.

The PUT on the link template probably delegates to the POST action, which I still want to confirm. If so, it picks up the conditions without work of its own, because they come from the current request and not from an argument. Its documentation does need the new status, so all three actions declare 412. The summary on the pause PUT and the overview comment at the top both describe how exists is used, and they have to mention the headers to stay accurate.

Tests should cover the pause PUT and the link POST with each header against an existing and a missing item, which gives four combinations per action, and assert both the status and that the callback returned the matching value. One more case per action without headers should pin 200 and 201 as they are. I would also add a link request for an unknown language with If-Match: *, where a fake api returns null without calling the callback, to keep that at 404, and a request with a quoted tag to show that it is still ignored.

@@ -4,8 +4,10 @@
  * turn a null result into 404 and otherwise return 200. Write endpoints check model state first,
  * turn ArgumentException into 400 with a model error and UnauthorizedAccessException into 403, and
  * leave every other exception uncaught. Several writes pass the api a callback that records
- * whether the target already existed, and that flag picks between 200, 201 or 404. The pause
- * writes call ApiHelper.RemoveModifiedProperties on the request body in a finally block.
+ * whether the target already existed, and that flag picks between 200, 201 or 404. The writes
+ * that can both create and overwrite also check the flag against the If-None-Match and If-Match
+ * headers, and answer 412 when the headers rule the write out. The pause writes call
+ * ApiHelper.RemoveModifiedProperties on the request body in a finally block.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -166,6 +168,7 @@
         [Description("Create or update agent's knowledge about a language")]
         [SwaggerTag("Languages")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(LanguageAgent), Description = "Link between language and agent updated successfully")]
+        [SwaggerResponse(HttpStatusCode.PreconditionFailed, null, Description = "Link already exists and If-None-Match is *, or link does not exist and If-Match is *")]
         [SwaggerResponse(HttpStatusCode.Created, typeof(LanguageAgent), Description = "Link between language and agent created successfully")]
         [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Agent or language not found")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
@@ -192,21 +195,24 @@
             if (data == null)
                 return InternalServerError();
 
-            // These two are written inside the try block and read after it; exists is also set
-            // from inside the callback closure.
+            // These three are written inside the try block and read after it; exists and allowed
+            // are set from inside the callback closure.
             bool exists = false;
+            bool allowed = true;
             LanguageAgent result = null;
             try
             {
                 // The callback is given the link as it was before the call, or null if there was
-                // none, and records which case applied; returning true lets the operation go on.
+                // none, and records which case applied; returning true lets the operation go on,
+                // returning false declines it because the request headers rule that case out.
                 result = api.CreateOrUpdateLanguageAgent(User.Identity.Name, transactionId,
                     languageId, agentId, data, (LanguageAgent agent) =>
                     {
                         // If the api never calls the callback, exists stays false and a non-null
                         // result is reported below as created (201).
                         exists = (agent != null);
-                        return true;
+                        allowed = AreWritePreconditionsMet(exists);
+                        return allowed;
                     });
             }
             catch (System.ArgumentException ex)
@@ -221,6 +227,11 @@
                 return StatusCode(HttpStatusCode.Forbidden);
             }
 
+            // A declined write is reported before the null check, because its result may be null
+            // as well and would otherwise look like a missing language or agent.
+            if (!allowed)
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+
             // A null result is checked before exists, so a missing language or agent gives 404
             // even if the callback had run.
             if (result == null)
@@ -236,6 +247,35 @@
             // Builds the Location header from the named GET route, using the ids from the request
             // URL rather than from the result.
             return CreatedAtRoute("AdminControllerGetLanguageAgent", new { languageId = languageId, agentId = agentId }, result);
+        }
+
+        /// <summary>
+        /// Checks the If-None-Match and If-Match headers of the current request for a write that
+        /// can both create and overwrite an item. Returns false if the headers rule the write out.
+        /// </summary>
+        /// <remarks>
+        /// Only the value "*" is evaluated. There is no entity tag to compare with here, so a
+        /// header that lists specific tags is ignored.
+        /// </remarks>
+        /// <param name="exists">Whether the item existed before the write.</param>
+        private bool AreWritePreconditionsMet(bool exists)
+        {
+            // Without a request, for example when an action is called directly from code, there
+            // are no conditions to meet.
+            if (Request == null)
+                return true;
+
+            var any = System.Net.Http.Headers.EntityTagHeaderValue.Any;
+
+            // "If-None-Match: *" allows creation only, so an item that is already there fails it.
+            if (exists && Request.Headers.IfNoneMatch.Contains(any))
+                return false;
+
+            // "If-Match: *" allows overwriting only, so a missing item fails it.
+            if (!exists && Request.Headers.IfMatch.Contains(any))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -245,6 +285,7 @@
         [Description("Create or replace agent's knowledge about a language")]
         [SwaggerTag("Languages")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(LanguageAgent), Description = "Link between language and agent replaced successfully")]
+        [SwaggerResponse(HttpStatusCode.PreconditionFailed, null, Description = "Link already exists and If-None-Match is *, or link does not exist and If-Match is *")]
         [SwaggerResponse(HttpStatusCode.Created, typeof(LanguageAgent), Description = "Link between language and agent created successfully")]
         [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Agent or language not found")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
@@ -592,12 +633,14 @@
 
         /// <summary>
         /// PUT with a client-chosen pauseId: creates the pause if absent, otherwise replaces it,
-        /// using PauseCreationData for both cases.
+        /// using PauseCreationData for both cases. The client can rule out one of the two cases
+        /// with "If-None-Match: *" (create only) or "If-Match: *" (replace only).
         /// </summary>
         [Route("pauses/{pauseId}")]
         [Description("Create or replaces a pause")]
         [SwaggerTag("Pauses")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(Pause), Description = "Pause replaced successfully")]
+        [SwaggerResponse(HttpStatusCode.PreconditionFailed, null, Description = "Pause already exists and If-None-Match is *, or pause does not exist and If-Match is *")]
         [SwaggerResponse(HttpStatusCode.Created, typeof(Pause), Description = "Pause created successfully")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(System.Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
@@ -623,16 +666,19 @@
                 var api = GetAdminApi();
 
                 bool exists = false;
+                bool allowed = true;
                 Pause result = null;
                 try
                 {
                     // The callback receives the pause as it was before the call, or null, and its
-                    // flag decides between 200 and 201 after the call.
+                    // exists flag decides between 200 and 201 after the call. It declines the
+                    // write when the request headers rule that case out.
                     result = api.CreateOrReplacePause(User.Identity.Name, transactionId,
                         pauseId, data, (Pause a) =>
                         {
                             exists = (a != null);
-                            return true;
+                            allowed = AreWritePreconditionsMet(exists);
+                            return allowed;
                         });
                 }
                 catch (System.ArgumentException ex)
@@ -645,6 +691,11 @@
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
 
+
+                // A declined write gives 412. This comes first because the result may then be
+                // null, and result.Id is read below.
+                if (!allowed)
+                    return StatusCode(HttpStatusCode.PreconditionFailed);
 
                 // A replaced pause gives 200; for example, a second PUT to the same pauseId after
                 // a first one that returned 201.
